In the class browser form, each grid column is described in three or four separate spots: a field, a construction line, an entry in the column list, and a field name with a matching component name far below. Four of the five columns differ only in the data field they show, yet adding or renaming one means touching every spot and keeping the strings in step by hand. Each column's field should be stated once, in one place. The grid must keep the same columns, order, field names and component names, and callers must notice nothing.

The form builds five grid columns, and each one is spread over the class. There is a private GridColumn field, a bare construction near the top of InitializeComponent, an entry in the array passed to gview.Columns.AddRange, and much further down a pair of assignments for FieldName and Name. To see what colSzuloID shows, I have to join four distant lines, and to add a sixth column I would have to write all of them again.

The pairs of assignments follow one rule without exception: the component name is "col" followed by the field name. Nev gives colNev, HierarchiaKod gives colHierarchiaKod, and even the odd one, kilepes_csak_mai_napon, gives colkilepes_csak_mai_napon with its lower-case k. The second string therefore carries no information of its own. It is only another place for a typing slip, and a slip in FieldName would probably show up as an empty column and not as an error.

I put the rule into a small private static method, CreateColumn, which takes the field name, constructs the column, sets both properties and returns it. It needs nothing from the form instance, so static is accurate. Four of the columns are never touched again after they are configured, so they need no field on the class, and I can create them directly inside the AddRange array. That array then reads as the list of fields the grid offers, in order.

colNev is different, because resources.ApplyResources is called on it with the key "colNev". It keeps its field and its early construction, now through CreateColumn("Nev"), and the resource call stays where it is, after the column has joined the view. I could turn it into a local variable, but it is the one column the method refers to by name in several spots, so the field still earns its place. I also considered looping over an array of field names, but this exception would need a branch or a lookup inside the loop, which is harder to read than four plain calls.

As an example, take SzuloID. Today the column is constructed empty, added to the view, and later given FieldName "SzuloID" and Name "colSzuloID". With the helper, CreateColumn("SzuloID") returns a column that already holds exactly those two values when AddRange receives it. For kilepes_csak_mai_napon the name comes out as "colkilepes_csak_mai_napon", the same string as now, because the method only concatenates and never adjusts case. The component names matter more than they seem to, since grid layouts that users save probably identify columns by them.

The order of steps does shift slightly. FieldName and Name are now set before the column enters the view, where today they are set afterwards. The view has already had BeginInit called on it when AddRange runs, and a column that is configured before being added is an ordinary way to use the grid, so I expect no visible effect. For colNev the two properties are now also set before its resources are applied instead of after. That would matter only if the resource entries for colNev themselves carried a FieldName or a Name that disagrees, which is unlikely but still has to be checked.

There is one cost to accept. The visual form designer generally expects plain assignments inside InitializeComponent and may refuse to load a form that calls its own helper there. The method already carries a handwritten summary about ColumnAutoWidth, so I take it to be maintained as code, and I prefer one clear column list to designer round-tripping. Anyone who still opens this form in the designer would have to weigh that differently.

Nothing changes for the outside. The form is created elsewhere as new frmOsztalyTallozo(), and that constructor keeps its signature; the removed fields are private. A test should construct the form and check that the view contains the five columns in their present relative order, each with its expected FieldName and Name, with the mixed-case and the underscored one included. It is also worth confirming that the Nev column still gets its settings from the resources, since it is the only one with that extra step.

@@ -17,10 +17,6 @@
         private WorktimeDAL.dsFelhasznalokTableAdapters.F_OsztalyokLekTableAdapter taOsztalyokLek;
         private BindingSource bsOsztalyokLek;
         private DevExpress.XtraGrid.Columns.GridColumn colNev;
-        private DevExpress.XtraGrid.Columns.GridColumn colHierarchiaKod;
-        private DevExpress.XtraGrid.Columns.GridColumn colSzuloID;
-        private DevExpress.XtraGrid.Columns.GridColumn colVendeg;
-        private DevExpress.XtraGrid.Columns.GridColumn colkilepes_csak_mai_napon;
 
         public frmOsztalyTallozo() : base()
         {
@@ -40,6 +36,18 @@
         }
 
         /// <summary>
+        /// Creates a grid column that shows the given field; its component name is "col" followed
+        /// by the field name.
+        /// </summary>
+        private static DevExpress.XtraGrid.Columns.GridColumn CreateColumn(string fieldName)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn column = new DevExpress.XtraGrid.Columns.GridColumn();
+            column.FieldName = fieldName;
+            column.Name = "col" + fieldName;
+            return column;
+        }
+
+        /// <summary>
         /// ColumnAutoWidth is off here, so columns keep their own widths and the grid may scroll
         /// horizontally.
         /// </summary>
@@ -51,11 +59,7 @@
             this.dsFelhasznalok1 = new WorktimeDAL.dsFelhasznalok();
             this.taOsztalyokLek = new WorktimeDAL.dsFelhasznalokTableAdapters.F_OsztalyokLekTableAdapter();
             this.bsOsztalyokLek = new System.Windows.Forms.BindingSource(this.components);
-            this.colNev = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.colHierarchiaKod = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.colSzuloID = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.colVendeg = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.colkilepes_csak_mai_napon = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colNev = CreateColumn("Nev");
 
             ((System.ComponentModel.ISupportInitialize)(this.gcontrol)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gview)).BeginInit();
@@ -74,10 +78,10 @@
             this.gcontrol.DataSource = this.bsOsztalyokLek;
             this.gview.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
             this.colNev,
-            this.colHierarchiaKod,
-            this.colSzuloID,
-            this.colVendeg,
-            this.colkilepes_csak_mai_napon});
+            CreateColumn("HierarchiaKod"),
+            CreateColumn("SzuloID"),
+            CreateColumn("Vendeg"),
+            CreateColumn("kilepes_csak_mai_napon")});
 
 
             this.gview.OptionsBehavior.Editable = false;
@@ -105,23 +109,6 @@
             this.bsOsztalyokLek.DataSource = this.dsFelhasznalok1;
 
             resources.ApplyResources(this.colNev, "colNev");
-            this.colNev.FieldName = "Nev";
-            this.colNev.Name = "colNev";
-
-            this.colHierarchiaKod.FieldName = "HierarchiaKod";
-            this.colHierarchiaKod.Name = "colHierarchiaKod";
-
-
-            this.colSzuloID.FieldName = "SzuloID";
-            this.colSzuloID.Name = "colSzuloID";
-
-
-            this.colVendeg.FieldName = "Vendeg";
-            this.colVendeg.Name = "colVendeg";
-
-
-            this.colkilepes_csak_mai_napon.FieldName = "kilepes_csak_mai_napon";
-            this.colkilepes_csak_mai_napon.Name = "colkilepes_csak_mai_napon";
 
 
             this.defaultToolTipController1.SetAllowHtmlText(this, ((DevExpress.Utils.DefaultBoolean)(resources.GetObject("$this.AllowHtmlText"))));
